The content dialog only hands text back when the user presses 确定. Anyone who types a long passage and then closes the window any other way loses it without a word, and there is no visible way to back out on purpose. Editing should offer an explicit cancel button, Escape should leave the dialog, and leaving with changed text should ask whether to save, discard or keep editing. Saving there must count as OK for the caller; discarding must leave the caller's text untouched. Read-only viewing keeps its single button and never asks.

The dialog takes a block of text in, lets the user edit it and hands it back through newContent. The comments at the head of the class and on that field both say that only the OK button writes the edited text back. Every other way out therefore leaves newContent as the caller supplied it, and whatever was typed goes away with the window.

That is a sound contract for the caller but a harsh one for the user. The window title can be anything from basic issue information to a commitment letter, so the text can easily run to several paragraphs. The panel holds just one button and the text box, so somebody who wants to abandon changes has to use the close box, and somebody who hits the close box by accident gets exactly the same result. The form cannot tell those two intentions apart, and it says nothing.

Take a dialog opened with 第一段, where the user types 第二段 after it and closes the window with the close box. Under the present lines newContent is still 第一段, the result is not OK, and the new sentence is gone. With the new lines a question appears first. Answering yes makes newContent 第一段第二段 and the result OK; answering no leaves 第一段 with a cancel result; the third answer returns to the box with both parts still there.

The question belongs in OnFormClosing, because all the exits pass through it: the close box, the new cancel button, Escape, and OK itself. If I put the check only in the cancel button's click handler, the close box would still lose text silently, and that is the more likely accident. Having one place also means the two new exits need no logic of their own. They set DialogResult to Cancel and let the closing step decide.

OK must not trigger the question, since the user has already said what they want. The closing step therefore returns at once when DialogResult is OK. It also returns when e.Cancel is already true, because base.OnFormClosing runs first and something there may have vetoed the close. Asking about saving in a window that is staying open anyway would only confuse. The base form probably does nothing surprising at that point, but that still has to be checked.

I also leave Windows shutdown alone. A message box raised while the session is ending holds the shutdown up, and the user may not even see it. In that case the form closes without writing anything back, which is what the documented contract gives for any exit other than OK. It is the one exit where edits can still be dropped without a question, and I accept that deliberately.

The next point is how to recognise an edit. The obvious test is to compare the box with newContent, but that is wrong for a rich text box, which turns carriage return plus line feed into a single line feed. If the caller passes "a\r\nb", which is four characters, the box gives back "a\nb", which is three. Comparing those two would report a change the user never made, and every multi-line text with such breaks would prompt on closing.

So Load records in loadedContent what the box returns straight after it has been filled, and HasUnsavedEdits compares against that. In the example both sides are "a\nb" and nobody is asked anything. A plain comparison also has a pleasant effect that a flag set on each keystroke would lack: typing a word and deleting it again counts as unchanged. The cost is one string comparison when the window closes, which does not matter here.

Saving from the question has to look exactly like OK to the caller. The callers I know of put the existing field text in through the constructor and assign newContent back to the same field, and the class comment tells them to read it only after an OK result. The yes branch therefore sets newContent from the box and then sets DialogResult to OK. On a form shown modally, a value assigned during closing is the one that ShowDialog returns, so no caller needs to change.

The no branch deliberately does nothing. At that moment newContent still holds the caller's text, so even a caller that reads it carelessly after a cancel gets its own text back and not a half-finished draft. For the third answer, setting e.Cancel is enough, because Windows Forms then resets the dialog result of a modal form to None. The user can go on typing and press any of the exits later. I also treat any answer other than yes or no as a wish to stay, since that is the choice that loses nothing.

Read-only use needs separate thought. A viewer has nothing to abandon, so HasUnsavedEdits answers false whenever the box is read-only, and Load hides the cancel button. The existing button keeps its position at 309, 239, and the cancel button goes to its right at 394, 239 with the same 75 by 23 size. That fits inside the panel, whose buttons sit below the text box, and the viewer looks as it does now. The pair is not perfectly centred while editing, but moving the OK button according to the mode would be more machinery than it deserves.

For Escape I considered the form's CancelButton property, but it would also assign a dialog result to the button itself and depend on hsButton implementing the button interface, which it probably does. Handling the key in ProcessCmdKey depends on nothing beyond the form and reads plainly. Only a bare Escape is taken; every other key goes on to the base implementation. Escape works in the viewer too, where it closes straight away with a cancel result. That is a small change for readers, and a harmless one, because their text cannot have changed.

The two comments that describe when newContent is overwritten would become incomplete, so they need to mention the second way of saving. The question is in Chinese like the button captions, and it uses the window's own title as its caption, so the user sees which passage is meant.

A test should pin down the three answers by result and by newContent: saved text with OK, the original text with Cancel, and a window that stays open. Beyond that, it should cover text with carriage returns opened and closed untouched, with no question expected; text changed and then restored, again without one; OK after an edit, which must close directly; and a read-only dialog, which must show one button and leave on Escape. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic course.

@@ -3,7 +3,9 @@
  * constructor stores a type code and the starting text, and can make the box read-only. Load picks
  * the window title from the type code and copies the stored text into the box. The OK button
  * copies the box text back into newContent and returns OK, so the caller should read newContent
- * only after an OK result.
+ * only after an OK result. Leaving any other way with changed text asks first: saving there does
+ * the same as the OK button, discarding returns Cancel and leaves newContent as it came in, and
+ * the third answer keeps the dialog open. A read-only box never asks.
  */
 using Alnonex.Framework.HSControls;
 using Alnonex.Framework.UIFrame;
@@ -19,6 +21,7 @@
 
         private Alnonex.Framework.HSControls.hsPanel hsPanel1;
         private Alnonex.Framework.HSControls.hsButton hsButton1;
+        private Alnonex.Framework.HSControls.hsButton hsButton2;
         private Alnonex.Framework.HSControls.hsRichTextBox rhContent;
 
         /// <summary>
@@ -29,9 +32,16 @@
 
         /// <summary>
         /// Holds the text on the way in and out: it is seeded by the constructor, shown by Load,
-        /// and overwritten with the edited text when OK is clicked.
+        /// and overwritten with the edited text when OK is clicked or when the user chooses to save
+        /// while closing.
         /// </summary>
         public string newContent = "";
+
+        /// <summary>
+        /// The text as the box returned it right after Load filled it; edits are measured against
+        /// this.
+        /// </summary>
+        private string loadedContent = "";
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -79,6 +89,74 @@
             }
             // Load runs after the constructor, so newContent already holds the caller's text here.
             rhContent.Text = this.newContent;
+            // The box turns CR LF into LF, so comparing with newContent would report edits that
+            // nobody made. Remember what the box gives back instead.
+            this.loadedContent = rhContent.Text;
+            // A viewer has nothing to abandon, so it keeps its single button.
+            hsButton2.Visible = !rhContent.ReadOnly;
+        }
+
+        /// <summary>
+        /// True when the box is editable and its text differs from what Load put there.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return !rhContent.ReadOnly && rhContent.Text != this.loadedContent;
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes through here, so this is where unsaved edits are
+        /// caught.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // After OK the text is already stored, and a Windows shutdown must not be held up by a
+            // question.
+            if (e.Cancel
+                || DialogResult == System.Windows.Forms.DialogResult.OK
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || !HasUnsavedEdits())
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "内容已修改，是否保存？",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // The caller must not be able to tell this from a click on OK.
+                this.newContent = rhContent.Text;
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else if (answer != System.Windows.Forms.DialogResult.No)
+            {
+                // Stay open; the framework resets DialogResult when the close is cancelled.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves the dialog the same way as the cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void hsButton2_Click(object sender, System.EventArgs e)
+        {
+            // OnFormClosing asks about unsaved edits, so nothing is checked here.
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         private void hsButton1_Click(object sender, System.EventArgs e)
@@ -110,12 +188,14 @@
         {
             this.hsPanel1 = new Alnonex.Framework.HSControls.hsPanel();
             this.hsButton1 = new Alnonex.Framework.HSControls.hsButton();
+            this.hsButton2 = new Alnonex.Framework.HSControls.hsButton();
             this.rhContent = new Alnonex.Framework.HSControls.hsRichTextBox();
             this.hsPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // hsPanel1
             // 
+            this.hsPanel1.Controls.Add(this.hsButton2);
             this.hsPanel1.Controls.Add(this.hsButton1);
             this.hsPanel1.Controls.Add(this.rhContent);
             this.hsPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -133,6 +213,16 @@
             this.hsButton1.Text = "确定";
             this.hsButton1.UseVisualStyleBackColor = false;
             this.hsButton1.Click += new System.EventHandler(this.hsButton1_Click);
+            // 
+            // hsButton2
+            // 
+            this.hsButton2.Location = new System.Drawing.Point(394, 239);
+            this.hsButton2.Name = "hsButton2";
+            this.hsButton2.Size = new System.Drawing.Size(75, 23);
+            this.hsButton2.TabIndex = 2;
+            this.hsButton2.Text = "取消";
+            this.hsButton2.UseVisualStyleBackColor = false;
+            this.hsButton2.Click += new System.EventHandler(this.hsButton2_Click);
             // 
             // rhContent
             //
